The Identifying screen test checks what is reported about a clock, but never whether the clock keeps its data. Looking up which clock is in range must not cost anyone their time records, so cover that touches waiting on the clock are still there afterwards.

The checks at the end of the Identifying test look only at what the screen hands back: the location id, the name "North Yard" and a battery reading between 3.0 and 3.3. None of them says anything about the clock itself. Identifying should be a lookup, and a screen that also took the touches off the clock would satisfy every one of those assertions while the time records vanished from where the next collection expects them.

I want a separate case rather than more assertions on the existing one, because a failure should say directly that the touches went missing, not that the reporting is wrong. The case puts two touches on the clock, runs the screen to its "ok" result, and then asks the clock how many records it holds. Asking the clock matters: the extras could look perfect either way. Checking local sessions would be weaker, since records could be cleared from the clock without a session being stored.

The count goes into a small helper beside Touch, built on OnClock, so the test body reads as a plain statement of the outcome. The helper authenticates before it requests the data; I am not sure the clock insists on that, but it is the cautious order. I read the count only after the screen has finished, so that the test's own read cannot influence what the screen finds. Two touches are better than one, as losing just one of them also shows up.

Take a clock holding touches at 07:00 and 15:00. If identifying emptied it, a battery value of 3.1 and the right location would still pass today; with the new case the count comes back as 0 where 2 is expected, and the test fails. If identifying leaves the clock alone, the count is 2 and it passes. The case stores an assignment for the serial so that it follows the ordinary path; how an unassigned clock is reported is a different question, and I leave it out. The screen probably already behaves correctly, so I expect no application code to need changing.

@@ -57,6 +57,13 @@
 
     static KeytabAddTouchRequest Touch(DateTime when, params byte[] id) =>
         new() { Timestamp = when, KeytabFamilyCode = 0x01, KeytabId = id };
+
+    /// <summary>Counts the records the clock holds, asking the clock itself.</summary>
+    static Task<int> RecordsHeld() => OnClock(async c =>
+    {
+        await c.Invoke(new AuthenticateCommand());
+        return ((GetDataResponse)await c.Invoke(new GetDataCommand())).Records.Count;
+    });
 
     [Fact]
     public async Task Collecting_StoresTheTouches_MarksThemCollected_AndSetsTheClock()
@@ -125,4 +132,23 @@
         Assert.Equal("North Yard", extras.GetString(IdentifyingViewModel.OutputLocationNameKey));
         Assert.InRange(extras.GetDouble(IdentifyingViewModel.OutputBatteryKey), 3.0, 3.3);
     }
+
+    [Fact]
+    public async Task Identifying_LeavesTheTouchesOnTheClock()
+    {
+        var touched = new DateTime(2026, 3, 3, 7, 0, 0);
+        await OnClock(async c =>
+        {
+            await c.Invoke(new KeytabAddTouchCommand(Touch(touched, 0x10, 0x20, 0x30, 0x40, 0, 0)));
+            return await c.Invoke(new KeytabAddTouchCommand(Touch(touched.AddHours(8), 0x10, 0x20, 0x30, 0x40, 0, 0)));
+        });
+        _jobClocks.Set(new[] { new Model.DataObjects.JobClock { Serial = "51234567", LocationId = Guid.NewGuid(), LocationName = "North Yard", Issued = new DateTime(2025, 1, 1) } });
+
+        _host.Open(new IdentifyingViewModel(new AsyncUpdater(), new BleImplementation(), _jobClocks, _host.Clock,
+            _host.Localization, _host.Session, _host.Prefs));
+
+        Assert.Equal("ok", _host.Dismissed(TimeSpan.FromSeconds(60)).GetString("result"));
+        // Identifying only looks the clock up; both touches must still be there to collect.
+        Assert.Equal(2, await RecordsHeld());
+    }
 }
